Signature verification only understands plain Ed25519. Signatures made with the two other variants in RFC 8032, the context-bound one (Ed25519ctx) and the prehashed one (Ed25519ph), always come back as failed, and a large message has to be loaded whole into a byte array. Callers should be able to verify both variants: the first with a context of 1 to 255 bytes, the second with a context of 0 to 255 bytes and the message read from a stream. Out-of-range or missing contexts count as a failed check. Errors are logged and return false as today, and plain verification keeps its results.

The present entry point, Verify, takes a signature, a message and a public key, passes them to VerifyCore, and turns any exception into a logged line and false. VerifyCore derives the scalar h from HashToInteger(encodedR, publicKey, message). That is the hash input of plain Ed25519 and nothing else, so there is exactly one kind of signature this class can accept.

RFC 8032 defines two relatives on the same curve. Both put a block in front of R before hashing: a fixed 32-character ASCII string, one flag byte, one byte with the context length, and the context itself. Ed25519ctx uses flag 0 and signs the message directly. Ed25519ph uses flag 1 and signs the SHA-512 digest of the message. A signer that uses either one produces signatures that are well formed here but give a different h, so the final comparison fails and the caller only learns false.

The second need is about message size. Verify wants the message as a byte[], and HashToInteger then copies it into a further array together with R and the key. For a large file that means holding the content twice. The plain scheme could be fed in pieces, but its hash starts with R and the key, so the digest cannot be prepared apart from the signature. Ed25519ph exists for this case: the message is hashed alone, once, and only 64 bytes go on.

Since the difference lies entirely in what gets hashed, the place to vary is the hash input and not the curve arithmetic. I give VerifyCore one more parameter, domain, and pass it as the first part to HashToInteger. The equation check that follows h stays as it is for all three variants, because it only sees a different value of h.

For plain Ed25519, Verify passes an empty array. I prefer that to a null with a branch, because an empty part adds no bytes to the concatenation and so needs no special case. The hashed bytes are then R, key and message in the same order as now, which is what keeps plain results the same.

HashToInteger is written for exactly three arrays, with the offsets spelled out by hand. A fourth array would make those sums longer and easier to get wrong, so I let it take any number of parts, add up the lengths in one pass and copy with a running offset in a second. It still builds one array and hashes it in one call, so the way the value is computed does not change, only how many parts may go in.

I consider one method with a mode argument, and decide against it. The two variants take different message types and have different rules for the context, so a single signature would have combinations that mean nothing. Two named methods, VerifyWithContext and VerifyPrehashed, make the choice clear at the call site. I also do not want to try the variants one after another inside Verify: the caller knows which scheme the signer used, and a result that does not say which scheme matched is less useful.

The context rules follow the RFC. The length has to fit in one byte, so 255 is the maximum, and I check that before GetDomain casts it; a context of 256 bytes would otherwise be written with length 0. For Ed25519ctx the RFC says the context should not be empty, so VerifyWithContext refuses an empty one. For Ed25519ph an empty context is the normal default, so VerifyPrehashed accepts it. A null context gives false in both, in line with how VerifyCore answers a null signature, message or key.

Take a three-byte message and the one-byte context 0x61. With the present lines the only thing a caller can do is call Verify without the context, which hashes 32 bytes of R, 32 of key and 3 of message, 67 in all. The signer hashed a 35-byte block first, ending in 00 01 61, so 102 bytes. The two values of h differ and the answer is false for a correct signature. With the new lines VerifyWithContext builds that same 35-byte block, hashes the same 102 bytes, and the comparison succeeds.

For the prehashed form, take the same message in a stream and an empty context. The block is 34 bytes, ending in 01 00, and the message part is the 64-byte digest, so 162 bytes are hashed whatever the size of the stream. Today a caller could compute the digest and pass it to Verify as the message, but the block would be missing and only 128 bytes would be hashed, so that also ends in false.

The stream is read from its current position to the end, and it is neither rewound nor closed. The caller opened it and may have placed it after a header on purpose, so I state this in the method's summary. Reading happens before VerifyCore looks at the sizes of the signature and the key, so a signature of the wrong length costs a full read before it gets false. I accept that instead of repeating the size checks in a second place.

Error handling should be the same for all three methods. A stream can throw while it is read, so hashing it sits inside the try block, and an I/O error ends as a logged line and false. To keep one message text I move the logging call into a small LogFailure helper that each catch uses. The text and colour are the ones Verify logs now. A refused context is not an exception and logs nothing, just as a wrong signature length gives false without a log line.

The comment at the top describes Verify and the hash of R, key and message, so it needs a sentence about the two variants, and the class summary should name them. The new imports are System.IO for Stream and System.Text for turning the prefix into ASCII bytes. The prefix, the two flags and the maximum length become constants beside the sizes. All are compile-time constants, so they have no bearing on the order in which static fields initialize.

A test should start with the RFC 8032 vectors for all three schemes, each accepted by its own method and rejected by the other two. It should then pin the context: a changed byte gives false, lengths 0 and 256 give false in VerifyWithContext, and in VerifyPrehashed 0 is accepted and 256 is not. A 255-byte context, signed with an independent implementation, covers the upper edge. Last come a stream that starts partway through its content, to fix the rule about the position, and a stream that throws, which must give false and not let the exception out.

@@ -3,21 +3,32 @@
  * extended coordinates. Verify wraps VerifyCore, which splits the signature into R and S, decodes
  * the public key into a point, hashes R, key and message with SHA-512, and computes S·B − h·A by
  * double-and-add. The result is re-encoded and compared byte-wise with R, so R itself is never
- * decoded.
+ * decoded. VerifyWithContext and VerifyPrehashed cover the Ed25519ctx and Ed25519ph variants of
+ * RFC 8032, which hash a domain block ahead of R and otherwise share VerifyCore.
  */
 using System;
+using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Iron.Ocr.Extensions;
 
 /// <summary>
-/// Ed25519 signature verification.
+/// Ed25519 signature verification, including the context-bound and prehashed variants of RFC 8032.
 /// </summary>
 internal static class Ed25519Verifier
 {
     internal const int SignatureSize = 64;
     internal const int PublicKeySize = 32;
+    /// <summary>
+    /// The domain block stores the context length in a single byte.
+    /// </summary>
+    internal const int MaxContextSize = 255;
+
+    private const string DomainPrefix = "SigEd25519 no Ed25519 collisions";
+    private const byte ContextFlag = 0;
+    private const byte PrehashFlag = 1;
 
     private const string GroupOrderOffset = "<GROUP_ORDER_OFFSET>";
 
@@ -47,17 +58,65 @@
     {
         try
         {
-            return VerifyCore(signature, message, publicKey);
+            return VerifyCore(signature, message, publicKey, Array.Empty<byte>());
         }
         catch (Exception ex)
         {
-            // Any exception is logged with its message and turned into false rather than rethrown.
-            EvtaLiaware.Logger.Log("Signature verification failed: " + ex.Message + ".", ConsoleColor.Red);
-            return false;
-        }
-    }
-
-    private static bool VerifyCore(byte[] signature, byte[] message, byte[] publicKey)
+            LogFailure(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Verifies an Ed25519ctx signature, which is bound to a context of 1 to 255 bytes. Any other
+    /// context length fails the check; errors are handled as in Verify.
+    /// </summary>
+    public static bool VerifyWithContext(byte[] signature, byte[] message, byte[] publicKey, byte[] context)
+    {
+        try
+        {
+            // RFC 8032 says that the context of this variant should not be empty.
+            if (context == null || context.Length == 0 || context.Length > MaxContextSize)
+                return false;
+            return VerifyCore(signature, message, publicKey, GetDomain(ContextFlag, context));
+        }
+        catch (Exception ex)
+        {
+            LogFailure(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Verifies an Ed25519ph signature, which covers the SHA-512 digest of the message and a context
+    /// of 0 to 255 bytes. The stream is read from its current position to the end and is not closed;
+    /// errors are handled as in Verify.
+    /// </summary>
+    public static bool VerifyPrehashed(byte[] signature, Stream message, byte[] publicKey, byte[] context)
+    {
+        try
+        {
+            if (message == null || context == null || context.Length > MaxContextSize)
+                return false;
+            byte[] digest;
+            using (SHA512 sha = SHA512.Create())
+            {
+                digest = sha.ComputeHash(message);
+            }
+            return VerifyCore(signature, digest, publicKey, GetDomain(PrehashFlag, context));
+        }
+        catch (Exception ex)
+        {
+            LogFailure(ex);
+            return false;
+        }
+    }
+
+    // Any exception is logged with its message; the callers turn it into false rather than rethrow.
+    private static void LogFailure(Exception ex) =>
+        EvtaLiaware.Logger.Log("Signature verification failed: " + ex.Message + ".", ConsoleColor.Red);
+
+    private static bool VerifyCore(byte[] signature, byte[] message, byte[] publicKey, byte[] domain)
     {
         if (signature == null || message == null || publicKey == null || signature.Length != SignatureSize || publicKey.Length != PublicKeySize)
             return false;
@@ -77,19 +136,40 @@
         if (!TryDecode(publicKey, out a))
             return false;
 
-        BigInteger h = Mod(HashToInteger(encodedR, publicKey, message), GroupOrder);
+        // The domain is empty for plain Ed25519, which leaves R, key and message as the hash input.
+        BigInteger h = Mod(HashToInteger(domain, encodedR, publicKey, message), GroupOrder);
         // A valid signature makes S·B − h·A equal R; the check encodes it and compares with the
         // signature's first 32 bytes.
         ExtendedPoint check = Add(ScalarMultiply(s, BasePoint), ScalarMultiply(h, Negate(a)));
         return FixedTimeEquals(Encode(check), encodedR);
     }
 
-    private static BigInteger HashToInteger(byte[] first, byte[] second, byte[] third)
-    {
-        byte[] data = new byte[first.Length + second.Length + third.Length];
-        Array.Copy(first, 0, data, 0, first.Length);
-        Array.Copy(second, 0, data, first.Length, second.Length);
-        Array.Copy(third, 0, data, first.Length + second.Length, third.Length);
+    /// <summary>
+    /// Builds the block hashed ahead of R: prefix, variant flag, context length, context.
+    /// </summary>
+    private static byte[] GetDomain(byte flag, byte[] context)
+    {
+        byte[] prefix = Encoding.ASCII.GetBytes(DomainPrefix);
+        byte[] domain = new byte[prefix.Length + 2 + context.Length];
+        Array.Copy(prefix, domain, prefix.Length);
+        domain[prefix.Length] = flag;
+        domain[prefix.Length + 1] = (byte)context.Length;
+        Array.Copy(context, 0, domain, prefix.Length + 2, context.Length);
+        return domain;
+    }
+
+    private static BigInteger HashToInteger(params byte[][] parts)
+    {
+        int length = 0;
+        foreach (byte[] part in parts)
+            length += part.Length;
+        byte[] data = new byte[length];
+        int offset = 0;
+        foreach (byte[] part in parts)
+        {
+            Array.Copy(part, 0, data, offset, part.Length);
+            offset += part.Length;
+        }
         using (SHA512 sha = SHA512.Create())
         {
             return FromLittleEndian(sha.ComputeHash(data));
